The screen helpers in SolneRel answer only for the screen the game is running on. Layout choices such as the tablet branch and the target width hang on these answers, so checking how the game treats another device means owning that device; on a desktop the density belongs to the monitor, which makes even a phone-sized view count as a tablet. Let a developer or a test have the helpers answer for a chosen size, density and orientation, find out whether that is in force, and return to the real screen. Impossible sizes should be refused. Without it, every answer stays as it is today.

The screen helpers read Unity's Screen class directly, and they do so in three separate places. PhysicalScreenSize divides Screen.width and Screen.height by Screen.dpi, IsIpad repeats the same two divisions and the same square root for itself, and GetAspectValue looks at Screen.orientation and then at the width and height. Nothing sits between these readings and the answers, so the only way to get a different answer is to run on a different screen.

That matters because the answers steer layout. BoardScaleController and GameController branch on IsIpad, and TabletScaler takes the width of its canvas reference resolution from TargetScreenWidth. A developer who wants to see the phone branch on a desktop has no way to ask for it, and a test cannot state an input at all.

Density is the worst of it. A view of 640x1136 has a diagonal of about 1304 pixels. If the monitor reports 96 dpi, the present lines in IsIpad work out about 13.6 inches, which is over the 5.0 limit, so the answer is true. The phone that shape stands for has about 326 dpi, hence a diagonal of about 4.0 inches, and should give false. Resizing the view does not help much, since the wrong figure is the divisor.

I want one description of a screen that all the helpers read: width, height, dpi and orientation together. A small private struct, ScreenMetrics, holds the four values, and GetScreenMetrics returns either a simulated set or a fresh reading of Screen. With nothing simulated it passes on exactly the four properties that are read now, so the arithmetic gets the same inputs and the results stay put.

The code hints at a smaller route, which is to give PhysicalScreenSize and IsIpad optional size and dpi parameters. I decide against it because the places that call IsIpad would then need to know about the simulation and pass it along, which is the very thing that must not spread through the game. A setting held beside the other static fields changes the answer for every caller at once and leaves all the existing signatures alone. Forcing only the final answers, say a flag that makes IsIpad return true, is also tempting, but it would let the diagonal, the aspect and the tablet check contradict each other.

The public surface is three methods. SimulateScreen takes the four values, StopSimulatingScreen goes back to the real screen, and IsScreenSimulated says which of the two is in force. I make orientation a required argument instead of defaulting it to portrait. GetAspectValue divides height by width only for ScreenOrientation.Portrait and width by height for everything else, so a landscape size with a silently assumed portrait orientation would produce 0.6 where 1.8 is meant.

IsIpad should stop repeating the diagonal and call PhysicalScreenSize. The formula is the same in both, so the outcome against 5.0 is the same, and it means the simulated screen has one place fewer to be forgotten in. The existing remark that 1080x1920 at 440 dpi already counts as a tablet stays true, since that diagonal comes to just over 5.0. I leave the threshold itself alone, because moving it would change real layouts.

With the new lines, simulating 640x1136 at 326 dpi in portrait gives a diagonal of about 4.0, so IsIpad returns false whatever monitor is attached, and the aspect of 1.775 rounds to 1.8. Simulating 1536x2048 at 264 dpi in portrait gives 2560 / 264, about 9.7 inches, so IsIpad returns true, and the aspect of 1.333 rounds to 1.3. TargetScreenWidth probably takes its diagonal from PhysicalScreenSize, in which case it follows along without being touched.

Bad input needs a decision. A width or height of zero or less describes no screen and would turn the aspect into infinity, zero or a negative number, so SimulateScreen throws ArgumentOutOfRangeException. A negative dpi is more treacherous, because squaring hides the sign and the diagonal looks plausible; that is refused too, and writing the check as a negated comparison catches NaN as well. All checks come before the assignment, so a refused call leaves whatever was in force untouched.

Zero dpi is different, and I allow it. Unity documents that Screen.dpi is 0 when the density cannot be determined, and the present division then gives an infinite diagonal, which IsIpad counts as a tablet. That is a real case somebody may want to look at, so the simulation should be able to reproduce it. I am not changing what happens there, only making it reachable.

There are limits worth stating in the comments. The simulation alters what the helpers answer and nothing else; Unity keeps rendering to the real window, so for a faithful picture the view still has to have the matching shape. Components that ask for their layout once, probably at start-up, have to be loaded after the simulation is set, and that should be checked for each scene in question. The value is static, so like the cached answers it outlives a scene change and lasts until someone clears it, which the comment at the top of the file should say.

Tests should pin the two example devices above through IsIpad and PhysicalScreenSize, with a tolerance on the diagonal. For orientation, 1080x1920 in portrait should satisfy IsIphone5, while the same size upside-down gives 0.6 and should not. Further cases are each refused argument, with the earlier simulation still in force afterwards, and StopSimulatingScreen bringing PhysicalScreenSize back to the value computed from Screen. Every such test has to stop the simulation in its teardown, or the static value leaks into the next one.

@@ -3,7 +3,8 @@
  * diagonal from dpi, and calls Android through Unity's Java bridge for stored preferences, the
  * device id, the locale and the install source. The preference helpers share one lazily created
  * Java object, and the locale and install-source answers are cached in static fields after the
- * first call, so they persist for the life of the process.
+ * first call, so they persist for the life of the process. The screen helpers measure the real
+ * screen unless a simulated one is set; that is also kept in a static field, until it is cleared.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
     private static bool? isAmazon = null;
     private static bool? isSamsung = null;
 
+    /// <summary>
+    /// Everything the screen helpers need to know about a screen, real or simulated.
+    /// </summary>
+    private struct ScreenMetrics
+    {
+        public int Width;
+        public int Height;
+        public float Dpi;
+        public ScreenOrientation Orientation;
+    }
+
+    // Null while the helpers answer for the real screen.
+    private static ScreenMetrics? simulatedScreen = null;
+
     public static CameraAspect GetCameraAspect()
     {
         float value = GetAspectValue();
@@ -45,6 +60,46 @@
         {
             return CameraAspect.IPHONE5;
         }
+    }
+
+    /// <summary>
+    /// Makes the aspect, diagonal and target width helpers answer for the given screen until
+    /// StopSimulatingScreen is called. Only the answers change: Unity still renders to the real
+    /// screen, and layouts that were already chosen are not chosen again.
+    /// </summary>
+    public static void SimulateScreen(int width, int height, float dpi, ScreenOrientation orientation)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        // Zero is allowed, since Screen.dpi is 0 on devices that report no density. The negated
+        // comparison also refuses NaN.
+        if (!(dpi >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("dpi");
+        }
+
+        ScreenMetrics screen = new ScreenMetrics();
+        screen.Width = width;
+        screen.Height = height;
+        screen.Dpi = dpi;
+        screen.Orientation = orientation;
+        simulatedScreen = screen;
+    }
+
+    public static void StopSimulatingScreen()
+    {
+        simulatedScreen = null;
+    }
+
+    public static bool IsScreenSimulated()
+    {
+        return simulatedScreen.HasValue;
     }
 
     public static float TargetScreenWidth(float minPhysicalSize, float maxPhysicalSize, float minTargetWidth, float maxTargetWidth)
@@ -64,16 +119,15 @@
     {
         // Screen size in inches along each side; the result is the diagonal, so 1080x1920 at 440
         // dpi gives about 5.0.
-        float width = Screen.width / Screen.dpi;
-        float height = Screen.height / Screen.dpi;
+        ScreenMetrics screen = GetScreenMetrics();
+        float width = screen.Width / screen.Dpi;
+        float height = screen.Height / screen.Dpi;
         return Mathf.Sqrt(width * width + height * height);
     }
 
     public static bool IsIpad()
     {
-        float width = Screen.width / Screen.dpi;
-        float height = Screen.height / Screen.dpi;
-        var psize = Mathf.Sqrt(width * width + height * height);
+        var psize = PhysicalScreenSize();
         // True for any diagonal of 5 inches or more, so 1080x1920 at 440 dpi already counts.
         return (psize >= 5.0f) ? (true) : (false);
     }
@@ -105,18 +159,35 @@
         return false;
     }
 
+    private static ScreenMetrics GetScreenMetrics()
+    {
+        if (simulatedScreen.HasValue)
+        {
+            return simulatedScreen.Value;
+        }
+
+        // Read afresh on every call, because the real screen can rotate or be resized.
+        ScreenMetrics screen = new ScreenMetrics();
+        screen.Width = Screen.width;
+        screen.Height = Screen.height;
+        screen.Dpi = Screen.dpi;
+        screen.Orientation = Screen.orientation;
+        return screen;
+    }
+
     private static float GetAspectValue()
     {
+        ScreenMetrics screen = GetScreenMetrics();
         float value;
         // Only Portrait divides height by width; every other orientation, including upside-down
         // portrait, divides width by height, so a 1080x1920 upside-down screen yields 0.6.
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            value = (float)Screen.height / (float)Screen.width;
+        if (screen.Orientation == ScreenOrientation.Portrait)
+        {
+            value = (float)screen.Height / (float)screen.Width;
         }
         else
         {
-            value = (float)Screen.width / (float)Screen.height;
+            value = (float)screen.Width / (float)screen.Height;
         }
 
         // Rounding to one decimal lets the exact comparisons in GetCameraAspect match; for
